When several hits land close together, such as pellets from one shot or a burst of rapid fire, their damage numbers can appear almost on top of each other and become unreadable. Each number gets its own random nudge that ignores the numbers already there. Numbers that appear within a short time of one another should be kept apart wherever there is room. They should still start within today's distance of the target, float up as they do now and keep their colours. A single hit with no other recent number nearby should look as it does today.

Each qualifying hit gets a start point built from an anchor in `_startPosition`. The code rolls a jitter of up to 1 unit either way in X and up to 0.5 in Y, raises the anchor by `DamageNumberYStartOffSet`, which is 3 units, and adds the jitter. The end point is then one unit straight up from that start.

The jitter is there to stop numbers from stacking, but it cannot promise that. Every roll is independent, and nothing in the class remembers where the previous number went. Two hits in the same frame draw from the same 2 by 1 area, and nothing prevents them from drawing nearly the same spot. The closer together the hits come, the more likely the text is to pile up, and that is when a player most wants to read it.

Take a victim at (10, 5). A first hit with jitter (0.4, -0.2) starts at (10.4, 7.8). A second hit in the same frame with jitter (0.3, -0.1) starts at (10.3, 7.9). The two starts are 0.1 apart in each direction, and both numbers then travel one unit up side by side. Today the second roll is simply accepted, because no code compares it with the first.

The need, then, is a short memory of recent start points and a check of each new roll against it. I keep the existing jitter as the source of positions, so the bounds around the target stay the same, and I reject rolls that land too close to a recent number. The first roll that is clear wins. If eight rolls all fail, I take the one with the most room, so every hit still gets a number.

To judge closeness I treat a number as a box 1 unit wide and 0.5 tall. Clearance is the larger of the horizontal distance divided by the width and the vertical distance divided by the height. At 1 or more, two boxes of that size do not overlap at their start points. Plain distance would be a worse measure, since text is normally wider than it is tall and two numbers can sit fairly close vertically while remaining readable.

With the same example, the second roll at (10.3, 7.9) has a clearance of 0.2, the larger of 0.1 and 0.2, so it is not accepted outright. If the next roll is (-0.7, 0.1), the candidate is (9.3, 8.1). It is 1.1 away horizontally, which gives a clearance of 1.1, and it is taken. The end point becomes (9.3, 9.1), because the one-unit rise is applied to whichever start was picked.

Widening the jitter range would be simpler, but it only lowers the odds of a collision and pushes lone numbers further from their target. A fixed pattern of slots per target would separate them reliably, yet it would need bookkeeping per entity and would make single hits look mechanical. Adding hits together into one number would change what the player is told, and it would depend on how a `DamageNumber` behaves when it is updated while still showing, which would have to be checked first.

Comparing world positions rather than tracking victims has another benefit. Two players standing beside each other can have numbers that collide, and a memory per victim would miss that. With positions, a number near another target counts in the same way, while one ten units away has a large clearance and changes nothing. It also means the class holds no references to players or entities, so nothing lingers after one of them goes away.

The memory is a fixed array of 16 placements used as a ring, where the oldest entry is overwritten first. Each entry stores a position and the time at which it stops counting, 0.5 seconds after it was placed. An untouched entry has an expiry of zero, which is never later than the current time, so the empty ring reserves nothing at the origin. The service is bound as a single instance, so every hit goes through the same ring.

A lone hit keeps its present behaviour. With no live placement, the clearance stays at `float.MaxValue`, the loop does not run, and exactly one X roll and one Y roll are drawn, in the same order as now. Crowded hits draw more values from Unity's shared random generator. That matters only if something else relies on a seeded sequence from it, which is unlikely for a cosmetic effect but worth knowing.

There is a limit to how much this can separate. The start area is only 2 by 1, so a handful of boxes 1 by 0.5 can already leave no clear spot for another. A large pellet spread will still overlap somewhat, though the later numbers go to the roomiest of the points tried. I accept that, because letting the area grow would loosen the tie between a number and its target, and that tie matters more.

The check compares start points and does not model the upward drift. For hits in the same frame that is exact as long as the numbers move alike, since each covers the same one-unit rise. For hits a few tenths of a second apart it is an approximation: the earlier number has probably climbed a little, and its old start is still treated as taken. Following the motion would require the animation's curve and duration, which belong to the number itself. The box size and the half second are estimates for the same reason, and should be checked against the actual text size and display time.

The cost is small. In the worst case one hit makes eight rolls against sixteen entries, which is 128 simple comparisons with no allocation after construction. `_randomOffset` still carries the jitter and is still overwritten afterwards with the end delta, so the existing remark about its reuse remains correct. The worked example beside the anchor also stays true, since it describes an accepted roll. The overview at the top should mention the spacing, because that is now part of what the class does.

A test should pin down that every start stays within 1 unit in X and 0.5 in Y of the raised anchor, however crowded it is, and that each end is one unit above its start. With a seeded generator, a lone hit should land where a single pair of rolls puts it. A second simultaneous hit should have a clearance of at least 1 whenever one of its eight rolls allows it, and otherwise use the best of them. A hit arriving once the half second is over should again draw only one pair.

@@ -2,7 +2,9 @@
  * Spawns damage numbers for hits involving the local player. The constructor subscribes to the
  * pawn-damaged signal and to ShowDamageNumberSignal, which toggles _show. Each qualifying hit
  * takes a DamageNumber from the factory and gives it a start point, an end point one unit higher,
- * and a colour. Dispose clears the pool and removes both subscriptions.
+ * and a colour. Start points are kept apart from those of other recent numbers where there is
+ * room, so that hits landing together stay readable. Dispose clears the pool and removes both
+ * subscriptions.
  */
 using System;
 using NorviRio.Core;
@@ -26,6 +28,24 @@
         private const float DamageNumberXOffSet = 1f;
         private const float DamageNumberYOffSet = 0.5f;
 
+        /// <summary>
+        /// Rough size of one number in world units. Two numbers do not overlap when their start
+        /// points are at least a width apart sideways or a height apart vertically.
+        /// </summary>
+        private const float DamageNumberWidth = 1f;
+        private const float DamageNumberHeight = 0.5f;
+
+        /// <summary>
+        /// For this many seconds a placed number keeps later ones away from its start point.
+        /// </summary>
+        private const float PlacementLifetime = 0.5f;
+
+        /// <summary>
+        /// How many placements are remembered, and how many start points are tried at most per hit.
+        /// </summary>
+        private const int MaxPlacements = 16;
+        private const int MaxPlacementTries = 8;
+
         private ISBMLog _logger;
         private DamageNumberFactory _damageNumberFactory;
         private ShowDamageNumberSignal _showDamageNumberSignal;
@@ -39,6 +59,12 @@
         /// </summary>
         private Vector2 _startPosition;
         private Vector2 _randomOffset;
+        /// <summary>
+        /// Ring of the latest placements, oldest overwritten first. Unused entries have a zero
+        /// expiry and so never count.
+        /// </summary>
+        private readonly Placement[] _placements = new Placement[MaxPlacements];
+        private int _nextPlacement;
         private CustomColors _customColours;
         private IAudioService _audioService;
 
@@ -144,12 +170,8 @@
 
                     // Example: a victim at (10, 5) with jitter (0.4, -0.2) gives a start of (10.4,
                     // 7.8) and an end of (10.4, 8.8).
-                    _randomOffset.x = UnityEngine.Random.Range(-DamageNumberXOffSet, DamageNumberXOffSet);
-                    _randomOffset.y = UnityEngine.Random.Range(-DamageNumberYOffSet, DamageNumberYOffSet);
-
                     _startPosition.y += DamageNumberYStartOffSet;
-                    _startPosition.x += _randomOffset.x;
-                    _startPosition.y += _randomOffset.y;
+                    _startPosition = PickStartPosition(_startPosition);
 					
                     // The same field is reused as the end delta, pointing straight up by
                     // DamageNumberYEndOffSet.
@@ -162,5 +184,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls start points around the anchor until one is clear of every recent number. If none
+        /// of the tries is clear, the roomiest one is taken.
+        /// </summary>
+        private Vector2 PickStartPosition(Vector2 anchor)
+        {
+            float now = UnityEngine.Time.time;
+            Vector2 best = RollStartPosition(anchor);
+            float bestClearance = GetClearance(best, now);
+
+            for (int tries = 1; tries < MaxPlacementTries && bestClearance < 1f; tries++)
+            {
+                Vector2 candidate = RollStartPosition(anchor);
+                float clearance = GetClearance(candidate, now);
+
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            _placements[_nextPlacement].Position = best;
+            _placements[_nextPlacement].ExpiresAt = now + PlacementLifetime;
+            _nextPlacement = (_nextPlacement + 1) % MaxPlacements;
+
+            return best;
+        }
+
+        private Vector2 RollStartPosition(Vector2 anchor)
+        {
+            _randomOffset.x = UnityEngine.Random.Range(-DamageNumberXOffSet, DamageNumberXOffSet);
+            _randomOffset.y = UnityEngine.Random.Range(-DamageNumberYOffSet, DamageNumberYOffSet);
+
+            return anchor + _randomOffset;
+        }
+
+        /// <summary>
+        /// Room between a start point and the nearest recent number, in number sizes: 1 or more
+        /// means no overlap, and float.MaxValue means there is no recent number at all.
+        /// </summary>
+        private float GetClearance(Vector2 position, float now)
+        {
+            float clearance = float.MaxValue;
+
+            foreach (Placement placement in _placements)
+            {
+                if (placement.ExpiresAt > now)
+                {
+                    float horizontal = Mathf.Abs(position.x - placement.Position.x) / DamageNumberWidth;
+                    float vertical = Mathf.Abs(position.y - placement.Position.y) / DamageNumberHeight;
+
+                    clearance = Mathf.Min(clearance, Mathf.Max(horizontal, vertical));
+                }
+            }
+
+            return clearance;
+        }
+
+        private struct Placement
+        {
+            public Vector2 Position;
+            public float ExpiresAt;
+        }
     }
 }
